When the full payload for one computer cannot be saved, the round stops there. Computers later in the list get nothing, and the whole round starts again about a second later, resending the earlier ones, for as long as the fault lasts. The log never says which computer failed.

One bad computer must not hold back the others. A failed round should still be repeated sooner than the normal 30 minutes, but from a minute upwards, waiting longer while failures continue and never beyond 30 minutes. Logged errors should name the computer or step that failed and when the next attempt comes.

The weakness sits where two pieces meet. SaveForCurrentComputers walks the computer IDs and calls SavePayloadForOneComputer with nothing around the call, so the first exception leaves the foreach and the method. The polling loop catches it, logs the bare text "SaveForCurrentComputers", and leaves lastCheck as it was, because lastCheck moves only on success.

Take three listed computers, 11, 12 and 13, where 12 always throws. Today 11 gets its payload, 12 throws, and 13 is never reached. On the first round lastCheck is still DateTime.MinValue, so nextCheck is 30 minutes after MinValue and DateTime.Now is far past it. After the one-second sleep the same thing happens: 11 is written again, 12 throws again, 13 is skipped again. That goes on for as long as 12 is broken.

So there are two faults and both need mending. The first is isolation: a failure that belongs to one computer decides the fate of all those after it. The second is pacing: a failed round is repeated at the polling rate, which exists only to answer a stop request promptly. Execute already waits up to 10 minutes so that a repeating error is not retried in a tight loop, yet the inner catch swallows the errors of the actual work before that wait can apply.

For isolation I put a try and catch around the work for a single computer, covering both the construction of DataCentralizationCaller and the save, since either may throw. The catch logs the computer ID with the exception and counts the failure, and the foreach carries on. The check of shouldStopFunc stays outside that try, so a fault in the stop function is not mistaken for a fault of a computer, and a stop still breaks the loop between two computers.

Catching alone would be wrong, though. If the method then returned normally, the round would count as a success and computer 12 would wait the full 30 minutes even after a brief glitch. So after the foreach, a count above zero raises an InvalidOperationException saying how many of the listed computers failed. A boolean result would work as well, but the polling loop already understands an exception as a failed round, and reading the computer list can fail by exception too, so one path serves both.

For pacing I let the loop hold nextCheck itself instead of deriving it from lastCheck. A good round sets it to now plus 30 minutes, which matches the present interval. A failed round sets it to now plus a delay that starts at one minute and doubles with each failed round in a row. The starting value of DateTime.MinValue still makes the first round run at once.

I considered a fixed delay, such as the 10 minutes Execute uses. It fits neither case well: a short outage would cost more waiting than it needs, and a computer that is broken for days would have every healthy listed computer resent three times as often as normal. Doubling up to the normal interval deals with both. With a lasting fault the delays are 1, 2, 4, 8, 16 and then 30 minutes, so in the end a broken computer costs no more rounds than a healthy set does.

Running the example again under the new lines: 11 is written, 12 is logged by ID, 13 is written, and the round ends with "Full payload failed for 1 of 3 listed computers". The loop logs that with one failed round in a row and a next attempt in 1 minute. If 12 is fine by then, the counter returns to 0 and the next round comes 30 minutes later. If it fails again, the log says 2 in a row and 2 minutes.

Retrying only the failed IDs is tempting, since it would spare 11 and 13 the repeat. I leave that out. Each round reads the list afresh from GetComputersToPutFullFor, which probably is the authority on who is due, and a private list of failures could go stale against it. With the growing delay the repeated work stays small, and it is far less than what happens today.

The delay calculation needs care at its upper end. The helper doubles only while the delay is below the interval, so the sixth failure goes from 16 to 32 and is then cut to 30, and a very large failure count neither overflows the TimeSpan nor loops for long. For a count of 1 the loop body does not run and the result is one minute.

The resend request has its own awkward failure. If OnRequestToResendAllComputers succeeds but SetTimestampOfFullDataRequest(null) throws, the request stays pending and the resend is repeated next round. Repeating is the safe direction, so I keep it, but a plain database error in the log does not tell anyone that this is the consequence. I wrap that one call so the message says it, with the original exception kept as the inner one. An error while handling the request still ends the round before any computer is processed, because the request is meant to come first.

Execute also logs its exception without any words of its own. I give it a message saying that the polling loop failed and that it restarts after 10 minutes unless stopped, which agrees with the 600000 milliseconds passed just below it. The comments about lastCheck become false along with the variable, so they go, and the summary at the top has to mention the isolation and the shorter repeat.

One cost should be plain: a fault that clears within a second is now noticed after a minute instead of on the next tick. For data that normally goes out every 30 minutes that seems a fair price. If the whole database is down after the list has been read, each listed computer logs its own error, but only once per round and not every second. The service starts this class by constructing it with the gateway and GetShouldStop and calling ExecuteThread, and none of that needs to change.

A test should pin down that with the middle of three computers failing, the third still gets its payload and the error names the middle one's ID. It should also pin the delays: 1 minute after one failure, 16 after five, 30 after six and for every later count, and back to 1 for the first failure following a good round. A last case is a failure while clearing the request, where the logged exception should carry the original one inside it.

@@ -1,8 +1,11 @@
 /*
  * Runs a background thread that keeps pushing full computer data until shouldStopFunc returns
  * true. Every 30 minutes it first handles any pending request to resend everything, then writes a
- * full payload for each computer the table manager lists. The outer loop in Execute restarts the
- * polling loop after an unexpected error, waiting up to 10 minutes first.
+ * full payload for each computer the table manager lists. A computer that fails does not hold back
+ * the others. A round with any failure is repeated sooner than a normal one, after a wait that
+ * starts at 1 minute and doubles up to the normal 30 minutes while the failures continue. The outer
+ * loop in Execute restarts the polling loop after an unexpected error, waiting up to 10 minutes
+ * first.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,13 @@
     {
         private readonly ISqlGateway sqlGateway;
         private readonly Func<bool> shouldStopFunc;
+
+        // Time between two rounds when all goes well, and the upper limit of the retry delay.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(30);
+
+        // Wait after the first failed round; it doubles with each further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public SaveFullComputerDataThread(ISqlGateway sqlGateway, Func<bool> shouldStopFunc)
@@ -43,7 +53,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex);
+                    Log.Error("Polling loop for full computer data failed; restarting it after 10 minutes unless stopped", ex);
                     // Waits before restarting the polling loop so that a repeating error is not
                     // retried in a tight loop; the wait ends early on stop.
                     this.MoveToCorrectClass_CancellableSeep(this.shouldStopFunc, 600000); // 10 minutes = 10 * 60,000
@@ -54,22 +64,31 @@
         public void PutFullForComputersLoop()
         {
             // MinValue makes the first check run at once.
-            DateTime lastCheck = DateTime.MinValue;
+            DateTime nextCheck = DateTime.MinValue;
+            int failedRounds = 0;
             while (!this.shouldStopFunc())
             {
-                DateTime nextCheck = lastCheck + TimeSpan.FromMilliseconds(1800000); // 30 minutes = 30 * 60,000
-                // lastCheck is updated only on success, so after a failure the work is tried again
-                // on the next one-second tick.
                 if (DateTime.Now > nextCheck)
                 {
                     try
                     {
                         this.SaveForCurrentComputers();
-                        lastCheck = DateTime.Now;
+                        failedRounds = 0;
+                        nextCheck = DateTime.Now + CheckInterval;
                     }
                     catch (Exception ex)
                     {
-                        Log.Error("SaveForCurrentComputers", ex);
+                        // A failed round is repeated sooner than a normal one, but not on every
+                        // one-second tick.
+                        failedRounds++;
+                        TimeSpan retryDelay = GetRetryDelay(failedRounds);
+                        nextCheck = DateTime.Now + retryDelay;
+                        Log.Error(
+                            string.Format(
+                                "Saving full computer data failed, failed rounds in a row: {0}; next attempt in {1} minute(s)",
+                                failedRounds,
+                                retryDelay.TotalMinutes),
+                            ex);
                     }
                 }
 
@@ -79,12 +98,24 @@
             }
         }
 
+        private static TimeSpan GetRetryDelay(int failedRounds)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failedRounds && delay < CheckInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < CheckInterval ? delay : CheckInterval;
+        }
+
         private void SaveForCurrentComputers()
         {
             this.DetectPutFullForAllComputers();
             var computerCentralManagement_Agent_TableManager = new ComputerCentralManagement_Agent_TableManager(this.sqlGateway);
             var computerIds = computerCentralManagement_Agent_TableManager.GetComputersToPutFullFor();
             Log.DebugFormat("computerIds count is {0}", computerIds.Count);
+            int failedComputers = 0;
             foreach (long computerId in computerIds)
             {
                 if (this.shouldStopFunc())
@@ -92,10 +123,27 @@
                     break;
                 }
            
-                // Example: previousScanId 0 makes SavePayloadForOneComputer choose a full payload
-                // for every listed computer.
-                var dataCentralizationCaller = new DataCentralizationCaller(this.sqlGateway, computerId);
-                dataCentralizationCaller.SavePayloadForOneComputer(0, 0, null, null);  // scanID;  ; previousScanId;  ; newScanIds;  ; oldScanIds
+                try
+                {
+                    // Example: previousScanId 0 makes SavePayloadForOneComputer choose a full payload
+                    // for every listed computer.
+                    var dataCentralizationCaller = new DataCentralizationCaller(this.sqlGateway, computerId);
+                    dataCentralizationCaller.SavePayloadForOneComputer(0, 0, null, null);  // scanID;  ; previousScanId;  ; newScanIds;  ; oldScanIds
+                }
+                catch (Exception ex)
+                {
+                    // The remaining computers still get their payload.
+                    failedComputers++;
+                    Log.Error(string.Format("Saving the full payload failed for computer {0}", computerId), ex);
+                }
+            }
+
+            // Thrown only after every computer had its turn, so that the caller treats the round as
+            // failed and repeats it early.
+            if (failedComputers > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Full payload failed for {0} of {1} listed computers", failedComputers, computerIds.Count));
             }
 
             Log.Debug("<<");
@@ -119,7 +167,17 @@
             Log.Debug("DetectPutFullForAllComputers after OnRequestToResendAllComputers");
             // Cleared only after the resend, so a failure above leaves the request pending for the
             // next round.
-            centralManagementAgentTable.SetTimestampOfFullDataRequest(null);
+            try
+            {
+                centralManagementAgentTable.SetTimestampOfFullDataRequest(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The request to resend all computers was handled but could not be cleared; the next round will repeat it",
+                    ex);
+            }
+
             Log.Debug("DetectPutFullForAllComputers <<");
         }
 
